Entering a scene takes over the main camera, but leaving it gives nothing back. Other cameras stay disabled, and the Cinemachine brain keeps manual updates and the scene's blend time, so whatever runs next inherits a frozen brain and missing views.

Leaving should return all of this to how it was on entry. Cameras that were already off stay off. Afterwards blending reads false, the blend time reads 0 and setting it does nothing, while Camera still returns the camera.

A scene without a main camera should leave the other cameras alone.

The component borrows shared state when the scene starts and never returns it. GetCamera walks all cameras and sets enabled to false on each one that is neither named UrpMainCamera nor tagged UICamera. OnEnter then switches the brain's m_UpdateMethod to ManualUpdate. OnLeave is an empty body, so both changes outlive the scene whenever the objects do.

The brain is the more awkward half. Under ManualUpdate it only advances when somebody calls it, and the comment in OnEnter says that somebody is this component's own Update. Once the scene is gone that ticking presumably stops, and a main camera that survives the scene change is left with a brain that nobody drives. Nothing fails loudly; virtual cameras simply stop having any effect.

The blend time leaks in the same way. SetCameraBrainBlendTime writes straight into m_DefaultBlend.m_Time, so a short time chosen for one scene becomes the default for everything after it. It belongs to the same loan as the update method, and I want to settle both together.

Take a concrete scene: UrpMainCamera has a brain on SmartUpdate with a blend time of 2, MapCamera is enabled, MinimapCamera is already disabled, and a HUD camera carries the UICamera tag. The scene calls SetCameraBrainBlendTime(0.5f) and then leaves. Under the present lines MapCamera ends up disabled, the brain is on ManualUpdate and its time is 0.5. With the new lines MapCamera is enabled again, MinimapCamera is still disabled, the brain is back on SmartUpdate and its time is 2.

MinimapCamera is why I cannot just enable every non-UI camera on the way out. The present loop sets enabled to false without looking at the previous value, so the information is lost at that moment. I therefore skip cameras that are already off and put only those actually switched off here into a list. That list is exactly what has to be undone, and searching the scene again on leaving would not recover it.

There is a second fault in the same loop. It disables other cameras as it goes, before it knows whether a main camera exists at all. With only MapCamera in the scene, the present code turns it off and mCamera stays null, so no game camera is left to render. I split the work in two passes: the first looks for the name, and the second runs only if mCamera is set. With the same input MapCamera now stays on. Both passes use one FindObjectsByType result, so there is no extra search.

The selection rules themselves do not move. The last camera with the matching name still wins, and every camera with that name is still spared, as is anything tagged UICamera. I keep the name test in the second pass rather than comparing against mCamera, because comparing would start disabling duplicates that are left alone today.

For the brain I take a snapshot of m_UpdateMethod and m_DefaultBlend.m_Time directly after GetComponent, before the switch to ManualUpdate. I considered remembering the time only when SetCameraBrainBlendTime is first called. That means an optional value and a second place that must remember to capture it. Reading both values at one point gives a simpler promise: the brain goes back to how it was on entry. The cost is that a change some other code makes to either value during the scene is undone too, which I accept as part of that promise.

I save only the time and not the whole default blend, since the time is the only part of it that the setter here writes. A style or curve altered elsewhere during the scene is none of this component's business and survives.

After handing the brain back I drop the reference. That keeps a late SetCameraBrainBlendTime from altering a brain that is no longer ours, because its null check then skips the write, and GetCameraBrainBlendTime falls through to 0. It also means IsCameraBlending has to be reset explicitly, or it could stay true forever if the scene ends in the middle of a blend. I leave mCamera alone: the scene exposes this component through its Camera property, and code that reads the Unity camera during teardown should go on getting it.

Destroyed objects need care. On an ordinary scene unload some of the remembered cameras, or the brain, may already be gone by the time OnLeave runs. Unity's overloaded comparison treats those as null, so I check each camera before enabling it and check the brain before writing to it. The list is cleared and the brain reference dropped either way, so a second OnLeave changes nothing and a later entry starts from a clean state.

Order between scenes deserves a check. If the engine leaves the old scene before entering the next, which is probably so, the next entry sees true values and records them. If the order were reversed, the old scene would turn cameras back on and take the brain off ManualUpdate under the new one. I also leave the virtual cameras themselves alone: once the brain updates itself again, any that survive the scene and are still enabled can steer it. They probably go away with the scene, but that still has to be checked in the controller.

The current OnLeave does not call its base method, and I keep it that way, since what the base does there is a separate question. The restoring work goes into two small private methods, one for the cameras and one for the brain. The comments on the blending property and the blend time methods need to mention leaving, as they otherwise describe only half of the lifetime.

A test should build the four-camera scene above, enter, change the blend time, leave, and assert each camera's enabled flag, the update method and the time. It should also check that IsCameraBlending is false, that the blend time getter gives 0, and that setting the time afterwards does not reach the brain. Two more cases matter: a scene without UrpMainCamera, where no enabled flag may change, and one where a remembered camera is destroyed before leaving, where the remaining ones must still come back.

@@ -1,11 +1,14 @@
 /*
- * Scene component that takes over the main camera on entering the scene. It finds the camera by
- * name, disables other non-UI cameras, switches the Cinemachine brain to manual updates and ticks
- * it from its own Update. Placing, following and activating virtual cameras are forwarded to a
- * VirtualCameraController. Whichever call needs that controller first creates it and raises
- * OnMainCameraSet.
+ * Scene component that takes over the main camera on entering the scene and hands it back on
+ * leaving. It finds the camera by name, disables other non-UI cameras, switches the Cinemachine
+ * brain to manual updates and ticks it from its own Update. Leaving enables the cameras that were
+ * disabled here and returns the brain's update method and default blend time to what they were on
+ * entering. Without a main camera nothing is taken over.
+ * Placing, following and activating virtual cameras are forwarded to a VirtualCameraController.
+ * Whichever call needs that controller first creates it and raises OnMainCameraSet.
  */
 using System;
+using System.Collections.Generic;
 using Cinemachine;
 using UnityEngine;
 
@@ -15,6 +18,9 @@
     {
         private Camera mCamera;
 
+        /// <summary>
+        /// The main camera found on entering the scene. Leaving the scene does not clear it.
+        /// </summary>
         public Camera Camera
         {
             get
@@ -25,8 +31,8 @@
 
         private bool mIsCameraBlending;
         /// <summary>
-        /// Copied from the brain right after each ManualUpdate in Update, and false until the first
-        /// one.
+        /// Copied from the brain right after each ManualUpdate in Update. It is false until the
+        /// first one, and false again once the scene has been left.
         /// </summary>
         public bool IsCameraBlending => mIsCameraBlending;
 
@@ -40,7 +46,17 @@
         private CinemachineVirtualCamera mSkillVirtualCamera;
         public CinemachineVirtualCamera SkillCV => mSkillVirtualCamera;
 
+        // Held only between OnEnter and OnLeave.
         private CinemachineBrain mCinemachineBrain;
+
+        // Brain settings as they were on entering the scene, written back in OnLeave.
+        private CinemachineBrain.UpdateMethod mSavedUpdateMethod;
+        private float mSavedBlendTime;
+
+        // Cameras that were enabled on entering and that GetCamera switched off. Cameras that were
+        // already off are not in here, so leaving the scene does not turn them on.
+        private readonly List<Camera> mDisabledCameras = new List<Camera>();
+
         public Action OnCameraSet { get; set; }
 
         internal override void OnEnter()
@@ -54,6 +70,10 @@
             }
 
             mCinemachineBrain = mCamera.GetComponent<CinemachineBrain>();
+            // Must be read before anything on the brain is changed, as OnLeave puts these values
+            // back.
+            mSavedUpdateMethod = mCinemachineBrain.m_UpdateMethod;
+            mSavedBlendTime = mCinemachineBrain.m_DefaultBlend.m_Time;
             // With ManualUpdate the brain no longer updates itself, so virtual cameras only move
             // when Update below calls ManualUpdate.
             mCinemachineBrain.m_UpdateMethod = CinemachineBrain.UpdateMethod.ManualUpdate;
@@ -128,7 +148,7 @@
             if (mCinemachineBrain != null)
             {
                 // Writes the raw time; the brain's default blend style decides whether that time
-                // is used.
+                // is used. It lasts until OnLeave, which restores the time found on entering.
                 mCinemachineBrain.m_DefaultBlend.m_Time = blendTime;
             }
         }
@@ -138,7 +158,7 @@
             if (mCinemachineBrain != null)
             {
                 // BlendTime reports 0 for a cut-style default blend even if m_Time was set. With
-                // no brain, this method returns 0.
+                // no brain, which includes any time after OnLeave, this method returns 0.
                 return mCinemachineBrain.m_DefaultBlend.BlendTime;
             }
 
@@ -147,25 +167,42 @@
 
         internal override void OnLeave()
         {
+            RestoreOtherCameras();
+            ReleaseBrain();
         }
 
         void GetCamera()
         {
-            // Each returned camera named UrpMainCamera is kept, and the last one wins if several
-            // share the name. Any other camera is disabled unless it carries the UICamera tag.
+            // The last camera named UrpMainCamera wins if several share the name.
             var cameras = UnityEngine.Object.FindObjectsByType<Camera>(FindObjectsSortMode.None);
             for (int i = 0; i < cameras.Length; i++)
             {
                 if (cameras[i].name == MAINCAMERANAME)
                 {
                     mCamera = cameras[i];
-                    // Skipping the tag check here keeps the main camera itself from being
-                    // disabled.
+                }
+            }
+
+            // With no main camera to take their place, the other cameras keep rendering.
+            if (mCamera != null)
+            {
+                DisableOtherCameras(cameras);
+            }
+        }
+
+        void DisableOtherCameras(Camera[] cameras)
+        {
+            for (int i = 0; i < cameras.Length; i++)
+            {
+                // Every camera with the main camera's name is spared, not only the chosen one.
+                if (cameras[i].name == MAINCAMERANAME || cameras[i].CompareTag(UICAMERA_FLAG))
+                {
                     continue;
                 }
-                if (!cameras[i].CompareTag(UICAMERA_FLAG))
+                if (cameras[i].enabled)
                 {
                     cameras[i].enabled = false;
+                    mDisabledCameras.Add(cameras[i]);
                 }
             }
         }
@@ -180,6 +217,32 @@
             }
         }
 
+
+        void RestoreOtherCameras()
+        {
+            for (int i = 0; i < mDisabledCameras.Count; i++)
+            {
+                // A camera may have been destroyed together with its scene in the meantime.
+                if (mDisabledCameras[i] != null)
+                {
+                    mDisabledCameras[i].enabled = true;
+                }
+            }
+            mDisabledCameras.Clear();
+        }
+
+        void ReleaseBrain()
+        {
+            if (mCinemachineBrain != null)
+            {
+                mCinemachineBrain.m_UpdateMethod = mSavedUpdateMethod;
+                mCinemachineBrain.m_DefaultBlend.m_Time = mSavedBlendTime;
+            }
+            // Without the reference, late calls can no longer tick or change a brain that has been
+            // handed back.
+            mCinemachineBrain = null;
+            mIsCameraBlending = false;
+        }
 
         private VirtualCameraController _virtualCameraController;
     }
